The skip button's on-screen time is fixed at 10 seconds, so a mini-game can't make the skip offer shorter or longer. After it fades out, the invisible button still ends the game when clicked. The visible time should be configurable per mini-game, and clicks should only count while the button is shown.

The Skip coroutine waits `skipInterval` seconds and plays "SkipFadeIn". It then activates the button and sets the Button component's `enabled` to true. It waits a hard-coded `WaitForSeconds(10)`, plays "SkipFadeOut", and loops. Only the delay before the button appears is a field. How long it stays up is a literal, so every mini-game gets the same 10-second window. Nothing undoes the `enabled = true` either. Once the fade-out animation has hidden the button, it still sits on the canvas with its listener attached. A stray click in that area calls `CurrentMiniGameEnd` with an empty result during the hidden phase.

I want a public float next to `skipInterval`, set up the same way in the Inspector or from code, with a default of 10f. Existing scenes and the example setup, which only sets `skipInterval = 3`, then keep today's timing. Replacing the literal with a constant would not let each mini-game choose its own value. Deactivating the GameObject right after the fade-out would cut the animation short. Disabling only the Button keeps the animation and pairs with the `enabled = true` the loop already does at each fade-in. A disabled Button fails its active check in the click handler, so the listener never fires.

For example, with `skipInterval` 3 and the new value left at 10, the button appears at 3 s and fades at 13 s. It reappears at 16 s, and between 13 s and 16 s a click does nothing. Today that same click would end the game. With the value set to 4, the cycle becomes 3 s hidden and 4 s shown. A value of 0 makes `WaitForSeconds` return after a frame, so the button fades in and straight out. I accept that as the caller's choice. The time is in scaled seconds like `skipInterval`, and the field's doc comment should say so.

The file header still says the fade-out comes "10 seconds later", so it needs rewording to name the new setting and the click window. A test should check that the Button is enabled after the fade-in and disabled after the fade-out. It should also check that an unset field gives the old 10-second timing.

@@ -1,8 +1,9 @@
 /*
  * A base class for mini-games: subclasses override MiniGameStart, MiniGameEnd and MiniGamePause
  * and call the shared helpers. Skip loads a language-specific skip button from Resources, puts it
- * under the canvas and repeatedly plays its fade-in after skipInterval seconds and its fade-out 10
- * seconds later; clicking the button ends the current game with an empty result.
+ * under the canvas and repeatedly plays its fade-in after skipInterval seconds and its fade-out
+ * skipVisibleTime seconds later (10 by default); the button only takes clicks between the two, and
+ * clicking it ends the current game with an empty result.
  * FixCameraAspectRatio keeps a 16:9 view. On narrower screens it enlarges the orthographic size
  * and adds black bars top and bottom; on wider screens it adds bars left and right. MiniGameResult
  * and MiniGameData carry values between games and GameManager.
@@ -24,6 +25,11 @@
         /// Time.timeScale is 0.
         /// </summary>
         public float skipInterval;
+        /// <summary>
+        /// How long, in scaled seconds, the skip button stays shown and clickable after each
+        /// fade-in before it fades out again.
+        /// </summary>
+        public float skipVisibleTime = 10f;
 
         #endregion
 
@@ -90,9 +96,12 @@
 
                 skipButton.GetComponent<Button>().enabled = true;
 
-                yield return new WaitForSeconds(10);
+                yield return new WaitForSeconds(skipVisibleTime);
 
                 skipButton.GetComponent<Animator>().Play("SkipFadeOut");
+
+                // A faded-out button takes no clicks until the next fade-in enables it again.
+                skipButton.GetComponent<Button>().enabled = false;
             }
         }
 
